When a report test breaks while its data is being inserted, its report generated, or the stored file downloaded or opened, the failure is just the bare database, web or spreadsheet error. Nothing says which table and values, report type, parameters or file were involved, and a workbook without its drawing part fails just as obscurely. Each of these failures should leave a readable line on standard error with that context, and a missing drawing part should say what the file contains instead. The same exceptions must still reach callers, and passing runs should stay silent.

The shared helpers do several distinct jobs, and none of them leaves a trace when it goes wrong. GerarArquivo runs the report, turns the resulting name into a download link and fetches the bytes. Gerar then opens those bytes as a workbook and takes worksheet 1, and Inserir builds an INSERT from an anonymous object. Whatever throws along the way surfaces with its own message only, although the table, report type and parameters are all sitting in local variables at that moment.

These helpers serve far more than one test class. The course, delegation, portfolio and coupon report tests all go through them, with different operation types and parameter strings, so the helpers are the right place for the context. Repeating it in every test would be noisy and would soon drift. A download error in particular does not reveal whether the report had produced a file name, and that is the first thing I would want to know.

I considered wrapping each failure in a new exception with a richer message, which would put the context directly in the test result. That changes the exception type callers receive, and some test may probably assert on it. I prefer to write one line to standard error and rethrow with a plain throw, so the original exception carries on. The cost is that the line lands in the run's error output, not necessarily beside the failed test, so it has to carry enough values to be matched up by hand.

In GerarArquivo I keep track of the current step in a local variable instead of inferring it from whether the file name is null. If Gerar returned null, the null check would blame generation for a failure that happens while building the link or downloading. With the variable, the message says the download of '' failed, which points straight at the empty name. I log the file name but not UrlDownload, because a storage link may carry temporary access data and the name is enough to find the file.

Take RelatorioBaseUsuarios with user 7 and parameters {"IdUsuarioLogado":7}, where the download throws a WebException. Today that exception is all there is. Afterwards it still arrives, preceded by "Falha ao baixar o arquivo", the quoted stored name, the operation type, IdUsuario = 7, the JSON, and the exception's type and message. Similarly, inserting Nome = "Empresa 1a2b3c4d" into Empresa and hitting a constraint yields "Falha ao inserir em Empresa (Nome = Empresa 1a2b3c4d)" followed by the SqlException text. Null values print as null, since a missing required column is a likely cause and a blank would be easy to overlook.

Opening the workbook happens in three places: Gerar and two tests that hold the raw bytes. If only Gerar reported the failure, those two tests would stay silent, so I route all three through one helper. It reports the operation type and the byte count, which separates an empty or tiny download from a full-sized file that the library rejects. The worksheet index stays 1 and the stream is built the same way, so a good file gives the same worksheet as before.

The drawing check has a different weakness. GetEntry gives null when xl/drawings/drawing1.xml is absent, and that null goes straight into GetInputStream, so the failure probably appears as an argument or null reference error from the zip library. This is a broken expectation about the report rather than an infrastructure fault, so an assertion suits it better than a log line. Its message gives the EmitirQrCode value, because the loop runs with false and then true, and lists the parts that do exist in the file.

No existing check is loosened: the names, drawings and row heights are still compared as they are now, and the drawing check becomes explicit. On success neither the catch blocks nor the standard error output come into play. What is worth confirming by hand is that an insert into a table that does not exist prints its line once and still ends in a SqlException, and that a report with invalid parameters is described as failing at generation and not at download.

@@ -36,17 +36,45 @@
         public static SqlConnection Conexao() => new SqlConnection(ConfigurationManager.ConnectionStrings["SQLServerConn"].ConnectionString);
 
         public static ExcelWorksheet Gerar(Enumeradores.TipoDeOperacao tipo, string parametros, int idUsuario) =>
-            new ExcelPackage(new MemoryStream(GerarArquivo(tipo, parametros, idUsuario))).Workbook.Worksheets[1];
+            AbrirPlanilha(tipo, GerarArquivo(tipo, parametros, idUsuario));
+
+        public static ExcelWorksheet AbrirPlanilha(Enumeradores.TipoDeOperacao tipo, byte[] arquivo)
+        {
+            try
+            {
+                return new ExcelPackage(new MemoryStream(arquivo)).Workbook.Worksheets[1];
+            }
+            catch (Exception erro)
+            {
+                RegistrarFalha($"abrir a planilha de {tipo} ({arquivo.Length} bytes)", erro);
+                throw;
+            }
+        }
+
+        // Only adds context on standard error. Callers rethrow, so the test still fails with the
+        // original exception.
+        private static void RegistrarFalha(string acao, Exception erro) =>
+            Console.Error.WriteLine($"Falha ao {acao}: {erro.GetType().Name}: {erro.Message}");
 
         public static byte[] GerarArquivo(Enumeradores.TipoDeOperacao tipo, string parametros, int idUsuario)
         {
             // Gerar returns only the stored file's name. The bytes are then fetched through the
             // download link that ServicoAzureBlob builds for that name.
             var execucao = new FabricaExecucaoDeTarefa(0).ObterInstancia(Enumeradores.TipoDaTarefa.RELATORIO);
-            // IdIdioma is 1 here, the same language id as the OrgaoResponsavelTraducao row
-            // inserted below, whose description appears in the report.
-            var nomeDoArquivo = execucao.Gerar(new TarefasInformacaoDTO { TipoDaTarefa = Enumeradores.TipoDaTarefa.RELATORIO, TipoDeOperacao = tipo, Parametros = parametros, IdUsuario = idUsuario, IdIdioma = 1 });
-            return new WebClient().DownloadData(new ServicoAzureBlob().ObtenhaLinkDeArquivoBlobAzure(nomeDoArquivo).UrlDownload);
+            var etapa = "gerar o arquivo";
+            try
+            {
+                // IdIdioma is 1 here, the same language id as the OrgaoResponsavelTraducao row
+                // inserted below, whose description appears in the report.
+                var nomeDoArquivo = execucao.Gerar(new TarefasInformacaoDTO { TipoDaTarefa = Enumeradores.TipoDaTarefa.RELATORIO, TipoDeOperacao = tipo, Parametros = parametros, IdUsuario = idUsuario, IdIdioma = 1 });
+                etapa = $"baixar o arquivo '{nomeDoArquivo}'";
+                return new WebClient().DownloadData(new ServicoAzureBlob().ObtenhaLinkDeArquivoBlobAzure(nomeDoArquivo).UrlDownload);
+            }
+            catch (Exception erro)
+            {
+                RegistrarFalha($"{etapa} de {tipo} (IdUsuario = {idUsuario}, parâmetros {parametros})", erro);
+                throw;
+            }
         }
 
         public static int Inserir(SqlConnection conexao, string tabela, object valores)
@@ -55,9 +83,18 @@
             // Dapper parameter of the same name. For example, new { Nome = "x" } produces INSERT
             // INTO t (Nome) VALUES (@Nome).
             var colunas = valores.GetType().GetProperties().Select(p => p.Name).ToList();
-            conexao.Execute($"INSERT INTO {tabela} ({string.Join(", ", colunas)}) VALUES ({string.Join(", ", colunas.Select(c => "@" + c))})", valores);
-            // Returns SCOPE_IDENTITY() as an int, which every caller uses as the new row's id.
-            return conexao.ExecuteScalar<int>("SELECT SCOPE_IDENTITY()");
+            try
+            {
+                conexao.Execute($"INSERT INTO {tabela} ({string.Join(", ", colunas)}) VALUES ({string.Join(", ", colunas.Select(c => "@" + c))})", valores);
+                // Returns SCOPE_IDENTITY() as an int, which every caller uses as the new row's id.
+                return conexao.ExecuteScalar<int>("SELECT SCOPE_IDENTITY()");
+            }
+            catch (Exception erro)
+            {
+                var campos = valores.GetType().GetProperties().Select(p => p.Name + " = " + (p.GetValue(valores) ?? "null"));
+                RegistrarFalha($"inserir em {tabela} ({string.Join(", ", campos)})", erro);
+                throw;
+            }
         }
 
         /// <summary>
@@ -172,14 +209,16 @@
             foreach (var emitirQrCode in new[] { false, true })
             {
                 var arquivo = RelatoriosDeUsuarios.GerarArquivo(Enumeradores.TipoDeOperacao.RelatorioBaseUsuarios, "{\"IdUsuarioLogado\":" + idGestor + ",\"EmitirQrCode\":" + emitirQrCode.ToString().ToLower() + "}", idGestor);
-                var planilha = new ExcelPackage(new MemoryStream(arquivo)).Workbook.Worksheets[1];
+                var planilha = RelatoriosDeUsuarios.AbrirPlanilha(Enumeradores.TipoDeOperacao.RelatorioBaseUsuarios, arquivo);
                 string desenhos;
                 using (var zip = new ZipFile(new MemoryStream(arquivo)))
                 {
                     // An xlsx file is a zip archive. Drawing names are read from the sheet's
                     // drawing part, where each QR code is named "qrCode " plus the user's
                     // document.
-                    desenhos = new StreamReader(zip.GetInputStream(zip.GetEntry("xl/drawings/drawing1.xml"))).ReadToEnd();
+                    var desenho = zip.GetEntry("xl/drawings/drawing1.xml");
+                    Assert.True(desenho != null, $"EmitirQrCode = {emitirQrCode}: sem xl/drawings/drawing1.xml entre {string.Join(", ", zip.Cast<ZipEntry>().Select(parte => parte.Name))}");
+                    desenhos = new StreamReader(zip.GetInputStream(desenho)).ReadToEnd();
                 }
 
                 Assert.Equal(new object[] { "Ana " + s, "Gestor " + s, null }, new[] { "D7", "D8", "D9" }.Select(celula => planilha.Cells[celula].Value));
@@ -215,7 +254,7 @@
             // The target-audience ids go in nested arrays, and both users are linked to this
             // single id.
             var arquivo = RelatoriosDeUsuarios.GerarArquivo(Enumeradores.TipoDeOperacao.RelatorioBaseUsuarios, "{\"IdUsuarioLogado\":" + idAdmin + ",\"EmitirQrCode\":true,\"PublicosAlvo\":[[[" + idPublicoAlvo + "]]]}", idAdmin);
-            var planilha = new ExcelPackage(new MemoryStream(arquivo)).Workbook.Worksheets[1];
+            var planilha = RelatoriosDeUsuarios.AbrirPlanilha(Enumeradores.TipoDeOperacao.RelatorioBaseUsuarios, arquivo);
 
             Assert.Equal(new object[] { "Ana " + s, "Bia " + s, null }, new[] { "D7", "D8", "D9" }.Select(celula => planilha.Cells[celula].Value));
             // Both rows take the 150 height used for QR codes, even though neither user has a
